The toast overlay shown above a modal dialog is placed once, when it opens. If the window it sits over is then moved or resized while toasts are still showing, they stay behind at the old spot and look detached. The overlay should keep its place relative to that window for as long as it is open, and still never take focus.

Apart from changes in its toast host's active state, the overlay only ever reacts to its own opening. The constructor hooks Opened to OnOverlayOpened, and the callback posted there calls PositionFloatingModelessWindow(_modalDialog) once at Loaded priority, if the overlay is visible. Nothing in that path listens to the window underneath, so the screen position chosen at that moment is final. The overlay is a separate top-level window, so the platform probably does not carry it along either.

Take an anchor whose top left corner is at (100, 100) when the toast opens, and which is then dragged to (400, 250). Today no handler runs, so the overlay stays put and ends up 300 pixels too far left and 150 too high relative to the anchor. With the new handlers each PositionChanged from the anchor runs the same placement again, so the overlay should shift by the same (300, 150). A resize behaves alike: SizeChanged triggers a fresh placement, which matters because the horizontal offset probably depends on the anchor's width.

I reuse PositionFloatingModelessWindow rather than adding the movement delta to the current position. A delta would miss resizes and could drift, while recomputing gives the same answer as opening at that place. I also call it directly instead of posting it as the opening path does. Opening has to wait for the first layout, but an already open overlay has no such need, and a posted callback would make the toast trail further behind during a drag.

Two windows matter, the position anchor and the modal dialog, because I take the dialog to be the stand-in whenever the anchor is hidden. I follow both, and the handler ignores events from whichever is not in use: dragging the dialog while the anchor is visible causes no placement. Callers build the overlay with an anchor obtained from the dialog itself, so both could be the same window. In that case the handler runs twice per event and sets the same position twice, which is harmless, and the paired unsubscribe removes both registrations. Hiding the anchor does not by itself trigger a placement; the next move or resize of the dialog does. The handler only sets a position and activates nothing, so focus is unaffected.

The subscriptions make longer-lived windows hold a reference to the overlay, so they have to be released in OnDisposingWindow, and I do that before the toasts are dismissed so no placement runs during teardown. A test should open the overlay, move the anchor and check that the overlay's offset from it is unchanged, then widen the anchor and check that the position matches a fresh opening at that width. It should also hide the anchor and move the dialog, and finally confirm that moving either window after disposal has no effect. How a minimised anchor reports its position on each platform still has to be checked.

@@ -42,6 +42,9 @@
         SetWindowBackgroundKey("Brush.Transparent");
         SetWindowBorderBrushKey("Brush.Transparent");
         Opened += OnOverlayOpened;
+        // Both are followed, since the modal dialog stands in while the anchor is hidden.
+        FollowWindow(_positionAnchor);
+        FollowWindow(_modalDialog);
     }
 
     internal GalvaRiaToastHost ToastHost => _toastHost;
@@ -85,6 +88,8 @@
     {
         Opened -= OnOverlayOpened;
         _toastHost.ActiveStateChanged -= OnToastHostActiveStateChanged;
+        UnfollowWindow(_positionAnchor);
+        UnfollowWindow(_modalDialog);
         _toastHost.DismissAllImmediately();
         base.OnDisposingWindow();
     }
@@ -100,6 +105,30 @@
                 PositionFloatingModelessWindow(_modalDialog);
             }
         }, DispatcherPriority.Loaded);
+    }
+
+    private void FollowWindow(Window window)
+    {
+        window.PositionChanged += OnFollowedWindowChanged;
+        window.SizeChanged += OnFollowedWindowChanged;
+    }
+
+    private void UnfollowWindow(Window window)
+    {
+        window.PositionChanged -= OnFollowedWindowChanged;
+        window.SizeChanged -= OnFollowedWindowChanged;
+    }
+
+    private void OnFollowedWindowChanged(object? sender, EventArgs e)
+    {
+        // Only the window that the overlay is currently placed over matters.
+        Window followed = _positionAnchor.IsVisible ? _positionAnchor : _modalDialog;
+        if (!IsVisible || !ReferenceEquals(sender, followed))
+        {
+            return;
+        }
+
+        PositionFloatingModelessWindow(_modalDialog);
     }
 
     private void OnToastHostActiveStateChanged(bool hasVisibleToasts)
